A projection built from explicit functions can bring its own forward, inverse, horizon and constants functions, but not its own raster horizon functions or parameter defaults. Those can only come from the registry, so a projection whose name is not registered there ends up with no default parameters, and one that reuses a registered name gets the registry's defaults even when they do not suit it. Let code that builds a projection this way supply these functions as well, and have copies keep them. Existing ways of building a projection must behave as they do now.

The class comment states the rule I want to hold everywhere: each delegate getter returns the delegate held on the object and otherwise asks PeProjList. Parameter defaults are the exception. getDefaults goes straight to PeProjList.getDefaultsFunc(this), and there is no field on the object where a defaults delegate could live. A projection made from explicit functions therefore has no say in its own defaults.

The raster horizons are a milder form of the same gap. The fields mHorizonGCSRaster and mHorizonPCSRaster exist, clone copies them and Delete clears them, but the constructor that takes explicit functions finishes by storing the two plain horizons and the constants function and never touches the raster pair. The storage is there and the way in is missing. Since both gaps concern the same constructor and the same kind of caller, I treat them as one piece of work.

Take a projection built with explicit functions under a name the registry does not know, say Custom_Grid, whose author has a defaults function that puts a parameter in slot 0. Today there is nowhere to hand that function over. getDefaults nulls the slots, asks PeProjList, presumably receives null for an unknown name, and returns 0 with slot 0 still null. With the function held on the object, the same call nulls the slots, finds the held delegate, runs it and returns whatever it returns, with slot 0 filled.

The second case is a registered name with different defaults, for example an object named Transverse_Mercator built from its own functions. Today getDefaults runs whatever PeProjList has for that name, even though the object may carry its own forward and inverse. Afterwards the object's own defaults function wins, and the registry is asked only if none was given. That is the precedence the class comment already promises for the other delegates.

For the way in, I prefer a longer constructor that chains to the existing one over setters. The explicit functions are all handed over at construction today, and setters would let a projection change its behaviour while something else is using it. Widening the existing constructor's parameter list is the other option, but every present caller would then have to change. With a separate overload of nine parameters next to the six-parameter one, a call that passes six arguments still binds to the same constructor and does the same thing.

Chaining also means the name, forward and inverse are dealt with in one place. Whatever the shorter constructor rejects is rejected before the three extra assignments run, with the same exception. It matters too that the chained call completes first: that constructor resets the object through init, so assigning the extra delegates afterwards is the only order in which they survive. The three extra arguments may each be null, and null simply means that the registry is asked for that function.

The new field has to follow the others through the whole life of the object. init clears it with the rest, Delete drops it, and clone copies it. The clone is the one that would hurt if I forgot it: PeProjcs clones its projection when it is itself copied, so a missing line there would make a copied coordinate system quietly go back to registry defaults while the source kept its own. The raster fields are already copied, so they need nothing further in clone.

In getDefaults I replace the direct registry call with a small getDefaultsFunc on the projection, shaped like the existing pattern of held delegate first, registry second. I could put the null test inline, but a getter keeps the lookup apart from the slot handling. The rest of the method stays as it is, including the return of 0 when neither source has a function. For an object that holds no defaults delegate, the getter makes exactly the registry call that is made now, so projections built from a name or by parsing see no difference.

Access levels are worth a thought. The new constructor and getter are both internal, like the explicit constructor and PeProjList's own getDefaultsFunc, so nothing is added to the public surface. The one public result that can change is that of getDefaults, and only for an object given a defaults function through the new constructor. The class comment lists the kinds of delegate held, so defaults belong in that list as well.

Tests should pin down that a defaults delegate passed at construction is the one getDefaults runs, both for an unregistered name and for a registered one, and that a clone still runs it after the source has been deleted. They should also check that passing null for it gives the same result as the shorter constructor, that each raster horizon handed in comes back from its own getter and not the other's, since the two share a type and are easy to swap, and that a missing forward function still raises the same exception through the longer constructor.

@@ -1,9 +1,10 @@
 /*
  * Represents a named map projection as a PeObject: a header holding the name and status, an
- * optional authority, and delegates for the forward, inverse, horizon and constants functions.
- * Objects are built from a registered name, from explicit functions, or by parsing a PROJECTION
- * token list. Each delegate getter returns the delegate held on the object and otherwise asks
- * PeProjList for the one registered for this projection. Equality compares names only.
+ * optional authority, and delegates for the forward, inverse, horizon, constants and defaults
+ * functions. Objects are built from a registered name, from explicit functions, or by parsing a
+ * PROJECTION token list. Each delegate getter returns the delegate held on the object and
+ * otherwise asks PeProjList for the one registered for this projection. Equality compares names
+ * only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,8 @@
 		private PeHorizonFunction mHorizonPCSRaster;
 
 		private PePCSConstFunction mPCSconstfunc;
+
+		private PePCSDefaultsFunction mPCSdefaultsfunc;
 
 		/// <summary>
 		/// Gives the object a fresh header and clears the authority and every delegate. Each
@@ -43,6 +46,7 @@
 			mHorizonGCSRaster = null;
 			mHorizonPCSRaster = null;
 			mPCSconstfunc = null;
+			mPCSdefaultsfunc = null;
 		}
 
 		internal PeProjection()
@@ -92,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Also accepts the raster horizon functions and the parameter defaults function, so a
+		/// projection built from explicit functions can hold its full set of functions. The name,
+		/// forward and inverse are checked by the shorter constructor. Any of the three extra
+		/// delegates may be null, and PeProjList is then asked for that one.
+		/// </summary>
+		internal PeProjection(string name, PeProjectionFunction forward, PeProjectionFunction inverse, PeHorizonFunction horizonGCS, PeHorizonFunction horizonPCS, PeHorizonFunction horizonGCSRaster, PeHorizonFunction horizonPCSRaster, PePCSConstFunction PCSconstfunc, PePCSDefaultsFunction PCSdefaultsfunc)
+			: this(name, forward, inverse, horizonGCS, horizonPCS, PCSconstfunc)
+		{
+			// The shorter constructor runs init, so these must be set after it.
+			mHorizonGCSRaster = horizonGCSRaster;
+			mHorizonPCSRaster = horizonPCSRaster;
+			mPCSdefaultsfunc = PCSdefaultsfunc;
+		}
+
+		/// <summary>
 		/// Turns the constructor's exception into a null result, so an unknown name yields null.
 		/// </summary>
 		public static PeProjection fromArgs(string name)
@@ -155,6 +174,7 @@
 				mHorizonGCSRaster = mHorizonGCSRaster,
 				mHorizonPCSRaster = mHorizonPCSRaster,
 				mPCSconstfunc = mPCSconstfunc,
+				mPCSdefaultsfunc = mPCSdefaultsfunc,
 				mHdr = mHdr.clone(),
 				mAuthority = ((mAuthority == null) ? null : ((PeAuthority)mAuthority.clone()))
 			};
@@ -180,6 +200,7 @@
 			mHorizonGCSRaster = null;
 			mHorizonPCSRaster = null;
 			mPCSconstfunc = null;
+			mPCSdefaultsfunc = null;
 		}
 
 		public override bool isEqual(PeObject peobj)
@@ -296,12 +317,25 @@
 			{
 				parms[i] = null;
 			}
-			PePCSDefaultsFunction pCSDefaultsFunc = PeProjList.getDefaultsFunc(this);
+			PePCSDefaultsFunction pCSDefaultsFunc = getDefaultsFunc();
 			if (pCSDefaultsFunc == null)
 			{
 				return 0;
 			}
 			return pCSDefaultsFunc(parms);
+		}
+
+		/// <summary>
+		/// A defaults function held on this object takes precedence over the registry entry. The
+		/// result is null when neither has one.
+		/// </summary>
+		internal PePCSDefaultsFunction getDefaultsFunc()
+		{
+			if (mPCSdefaultsfunc != null)
+			{
+				return mPCSdefaultsfunc;
+			}
+			return PeProjList.getDefaultsFunc(this);
 		}
 
 		/// <summary>
